The load-list command hands its tube list to the tube manager exactly as the caller built it. If the same tube object appears twice, for example because two selections were merged, the manager is asked to load it twice, and the second pass can only replace the tube's data with itself. Each tube object should be loaded once per command, in the position where it first appears. `ListTube` itself must keep all its entries, and a list without repeats must reach the manager exactly as it does today. Different tube objects must never be merged.

`Do` ends with a single call, `m_TubeManage.LoadListTubeData(m_ListTube, true)`. The list goes through untouched, so whatever repetition the caller put into `m_ListTube` becomes repetition in the load request. Nothing between the property and the manager asks whether an entry has already been listed.

The comment just above that call says what loading means here: a tube whose data file name matches an existing tube replaces that tube's data, and any other tube is added. If I apply that rule to a list holding the same object twice, the first occurrence adds or replaces the tube, and the second occurrence then matches the tube that has just been handled. The second load cannot bring in anything new, because both entries are the same object. At best it is wasted reading, and at worst the manager replaces data that it has only just put in place. How costly that is depends on `LoadListTubeData`, which I would still have to check, but no caller can want it.

Take tubes A and B and the list A, B, A. At present the manager receives three entries, A, B and A, together with `true`. With the new code it receives A and B, also with `true`. The order of first appearance is kept, which matters because new tubes are probably added in list order. Keeping the last occurrence instead would turn the request into B, A and could reorder the tubes for no benefit.

The second example is the ordinary one, the list A, B. At present the manager receives the caller's own list object. I want that to stay literally true, so `GetTubesToLoad` compares the two counts at the end and returns the original list when nothing was dropped. Always passing a fresh copy would be slightly simpler, but it would change which list object the manager sees on every call. If the manager keeps or modifies the list that it is given, some code might depend on that, and this fix has no reason to disturb it.

I also considered removing the repeats when the `ListTube` property is set. That would be the wrong moment, since a caller may assign a list first and go on filling it before the command runs. Entries added in between would escape the check. Filtering in `Do` looks at the list as it stands when the load actually happens.

Removing the repeats from the caller's list in place is another option that I reject. The list belongs to the caller, who may be using it for a selection or a count, and a load command has no business shortening it. The filtered list is therefore a separate one, and `ListTube` still holds every entry that the caller put there. The property's documentation now says so, because a reader could otherwise expect the property to show what was loaded.

What counts as the same tube needs care. The manager's rule is about data file names, so it is tempting to compare those. That would move the manager's matching into the command, and it would silently drop one of two distinct objects that may carry different settings for the same file. Which of them should win is the manager's decision. The command only drops an entry when it is the very same object as an earlier one, where there is nothing to decide.

For the same reason I do not rely on the default comparer of `HashSet<ITube>`. An implementation of `ITube` could define its own equality, perhaps by name, and two different objects would then be merged after all. The small nested `TubeReferenceComparer` uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so neither half of the comparison consults the tube. The latter needs the `System.Runtime.CompilerServices` import. Calling `Contains` on the result list would avoid the set, but it would use the tubes' own equality and would become quadratic on long lists.

Null entries are a corner where the filter could change behaviour by accident. A set would accept the first null and reject the second, so a list of null, A, null would shrink to null, A. A null is not a repeated tube, and how the manager treats it is not the concern of this fix. The condition therefore lets every null through, all three entries are kept, and the counts match, so the manager gets the original list as before. An empty list takes the same path: the counts are both zero and the same empty list is handed over.

Callers need no adjustment. The command factory creates the command with `new CTG_Command_LoadListTube()`, and nothing about construction changes. Both additions are private, and the second argument of `LoadListTubeData` stays `true`. The one difference that can be noticed is that, for a list with repeats, the manager receives a shorter list that is a different object from `ListTube`. The header comment describes the pass-through, so it has to mention this as well.

A test should use a fake `ITubeManage` that records the list it is given. With A, B, A it should see exactly A, B, while `ListTube` on the command still has three entries. With A, B it should see the same list instance that was assigned, which pins down the unchanged path. Running the command twice on A, B, A should give A, B both times, because the set of seen tubes is created anew for each run.

Two further cases protect the choice of comparison. Two distinct fake tubes whose `Equals` returns true for each other must both arrive, which would fail if someone later dropped the comparer as superfluous. A list with two nulls around a tube must arrive with all three entries, so that the filter does not quietly turn into a check on null entries.

@@ -1,12 +1,14 @@
 /*
  * Passes a list of tubes to TubeManage.LoadListTubeData after checking that both TubeManage and
- * ListTube were set. The command is not counted as a user modification, cannot be undone and
+ * ListTube were set. A tube object that is listed more than once is passed on only once, at its
+ * first position. The command is not counted as a user modification, cannot be undone and
  * blocks user input. Its Undo, Serialize and Deserialize do nothing.
  */
 using CMN_Command;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 namespace EldaTec
 {
@@ -45,6 +47,9 @@
 
         /// <summary>
         /// ListTube
+        /// The same tube object may be listed more than once; Do then loads it only once.
+        /// Do does not remove the repeated entries from this list, so it can hold more entries
+        /// than are handed to TubeManage.
         /// </summary>
         public List<ITube> ListTube
         {
@@ -103,7 +108,39 @@
             }
             //如果有相同数据文件名的tube，载入进来替换现有tube的数据，否则，新增加一个tube
 
-            m_TubeManage.LoadListTubeData(m_ListTube, true);
+            // A second load of the same tube object could only replace its data with itself, so
+            // repeated entries are left out here.
+            List<ITube> tubesToLoad = GetTubesToLoad(m_ListTube);
+            m_TubeManage.LoadListTubeData(tubesToLoad, true);
+        }
+
+        /// <summary>
+        /// 去除重复的Tube
+        /// Each tube object is kept once, at its first position. Different tube objects are all
+        /// kept, even if they share a data file name; matching those is up to TubeManage.
+        /// </summary>
+        /// <param name="listTube"></param>
+        /// <returns>listTube itself if no tube is repeated, otherwise a new list</returns>
+        private static List<ITube> GetTubesToLoad(List<ITube> listTube)
+        {
+            HashSet<ITube> seenTubes = new HashSet<ITube>(new TubeReferenceComparer());
+            List<ITube> tubesToLoad = new List<ITube>(listTube.Count);
+            foreach (ITube tube in listTube)
+            {
+                // A null entry is not a repeated tube, so every null is passed on.
+                if (tube == null || seenTubes.Add(tube))
+                {
+                    tubesToLoad.Add(tube);
+                }
+            }
+
+            // Nothing was left out: hand over the caller's own list.
+            if (tubesToLoad.Count == listTube.Count)
+            {
+                return listTube;
+            }
+
+            return tubesToLoad;
         }
 
         /// <summary>
@@ -130,5 +167,32 @@
         public override void Deserialize(IFormatter formatter, Stream stream)
         {
         }
+
+        /// <summary>
+        /// Compares tubes by object identity, whatever equality an ITube implementation defines.
+        /// </summary>
+        private class TubeReferenceComparer : IEqualityComparer<ITube>
+        {
+            /// <summary>
+            /// True only if both are the same object
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <returns></returns>
+            public bool Equals(ITube x, ITube y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Hash code that matches the comparison by identity
+            /// </summary>
+            /// <param name="obj"></param>
+            /// <returns></returns>
+            public int GetHashCode(ITube obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
